The stream connections adapter reports every connection event the service sends, audio and CRF alike. A subscriber that only cares about one kind has to inspect each event and throw the rest away, and every such subscriber repeats that check. Let whoever creates the adapter choose a single connection type, audio or CRF, and then receive only events of that type. Connection types the service reports but we do not recognise must not slip through as the chosen one. Asking for a type the service has no equivalent for should fail immediately. Adapters created without a choice must behave exactly as today.

The adapter opens one unfiltered server-streaming subscription, and HandleEvent converts each Connection message it receives. Nothing between the two looks at the connection type except to translate it, so audio and CRF connections both reach every subscriber. The type does travel in the DTO, which means a subscriber can sort events out for itself, but that puts the same condition in each handler. The adapter already holds the type when a message arrives, so it is the natural place to make the choice once.

I want the choice to be made at construction and never altered. The client field is different: SetChannel can replace it, and has to guard against doing so while the adapter runs. A type that could be switched mid-stream would need a similar guard and would leave subscribers unsure which events they missed. A readonly field set in a constructor avoids both questions. The program creates this adapter with no arguments and then calls SetChannel, so the parameterless constructor has to be written out once a second one exists. I prefer two constructors to one with an optional parameter, because code that creates the adapter by reflection probably relies on a true parameterless one.

Filtering on the service side would save traffic, but the subscription is sent without any filter today, and whether its message could carry one still has to be checked against the service contract. Dropping unwanted messages in HandleEvent needs nothing from the service and leaves the stream itself alone. The cost is that unwanted messages still cross the wire, which is acceptable for connection changes, since they are probably infrequent.

The subtle point is which value to compare. MapConnectionType has arms for Audio and Crf and sends anything else to default, the zero value of StreamConnectionTypeDto. If that zero value happens to be Audio, comparing after mapping would let an unrecognised type through an audio-only adapter. Comparing the raw value.ConnectionType avoids this whatever the DTO's numbering is. So I store the filter as a nullable GrpcConnectionType and translate the caller's choice once, in the constructor.

That needs a mapping in the opposite direction, from the DTO type to the service type. It sits beside MapConnectionType, but its fallback should differ. For incoming data a lenient default keeps the event flowing; for a caller's request, a lenient default would silently select the wrong events. So a value other than Audio or CRF throws ArgumentOutOfRangeException from the constructor, with the parameter named connectionType in both places so the exception points at the argument the caller wrote. The exception type needs the System namespace imported.

Take a message whose ConnectionType is Crf. Today it is always converted and its DTO carries StreamConnectionTypeDto.CRF. An adapter created for Audio returns before conversion, so no event is raised, while one created for CRF, or with no choice, converts it as now. Take next a message whose type is neither Audio nor Crf. Today it is converted with the zero value as its type. That stays so when no type is chosen, but an adapter created for either type drops it.

The filter looks only at the type, never at the status, so a Disconnected message of the chosen type is passed on just like a Connected one. This relies on the service filling in the type for every status, which it probably does but which should be confirmed, because a teardown sent without a type could be dropped. The file's opening comment says that each message is converted and that the client is the only shared state; both statements need adjusting.

A test should pin down that an adapter created for Audio raises an event for an Audio message and none for a Crf one, and the reverse for CRF. It should also send an unrecognised type to an audio-only adapter and expect silence, since that is the case a comparison on mapped values could get wrong. Two more checks complete it: a parameterless adapter still raises events for both types, and constructing with an undefined value such as (StreamConnectionTypeDto)99 throws.

@@ -3,12 +3,15 @@
  * StreamConnectionReceivedEventArgs. SetChannel builds the generated StreamConnectionsClient from
  * a channel. The base adapter's overridden hooks then use that client: CreateEventStream opens one
  * unfiltered server-streaming subscription, and HandleEvent converts each received Connection
- * message. Conversion copies the listener and talker identities and stream indices into a
+ * message, or only those of the one connection type the adapter was created for. Conversion
+ * copies the listener and talker identities and stream indices into a
  * StreamConnectionDto. It also translates the two service enums, connection type and status,
- * through private static mappers that hold no state. The only shared state is the client field,
- * written by SetChannel and read when the stream is created.
+ * through private static mappers that hold no state. The shared state is the client field,
+ * written by SetChannel and read when the stream is created, and the connection type filter,
+ * which is fixed at construction.
  */
 using Communication.Interfaces;
+using System;
 using System.Threading;
 using Communication.Interfaces.StreamConnections;
 using Grpc.Core;
@@ -32,6 +35,28 @@
     /// Set only by SetChannel; CreateEventStream dereferences it, so SetChannel must run before the stream is started.
     /// </summary>
     private StreamConnectionsClient _client;
+
+    /// <summary>
+    /// The only service connection type to report, or null to report every type. The subscription
+    /// itself stays unfiltered; HandleEvent applies this to each received message.
+    /// </summary>
+    private readonly GrpcConnectionType? _connectionTypeFilter;
+
+    /// <summary>
+    /// Creates an adapter that reports connection events of every type.
+    /// </summary>
+    public GrpcStreamConnectionsAdapter()
+    {
+    }
+
+    /// <summary>
+    /// Creates an adapter that reports only connection events of the given type.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The type is neither Audio nor CRF.</exception>
+    public GrpcStreamConnectionsAdapter(StreamConnectionTypeDto connectionType)
+    {
+        _connectionTypeFilter = MapToGrpcConnectionType(connectionType);
+    }
 
     /// <inheritdoc />
     public void SetChannel(GrpcChannel channel)
@@ -60,6 +85,13 @@
     /// <inheritdoc />
     protected override void HandleEvent( GrpcConnection value )
     {
+        // The raw service value is compared, not the mapped one. MapConnectionType turns every
+        // unlisted type into the DTO's zero value, which could pass for the requested type.
+        if (_connectionTypeFilter.HasValue && value.ConnectionType != _connectionTypeFilter.Value)
+        {
+            return;
+        }
+
         // Argument order matters here. The DTO takes the listener entity and index first, then the
         // talker entity and index, then the mapped connection type. The status travels separately
         // as the event args' second argument. The stream indices are narrowed to ushort by
@@ -85,6 +117,21 @@
             GrpcConnectionType.Audio => StreamConnectionTypeDto.Audio,
             GrpcConnectionType.Crf => StreamConnectionTypeDto.CRF,
             _ => default
+        };
+    }
+
+    /// <summary>
+    /// Reverse of MapConnectionType, used for the type a caller asks for. Unlike there, a value
+    /// without an arm is rejected, because a fallback would silently select the wrong events.
+    /// </summary>
+    private static GrpcConnectionType MapToGrpcConnectionType(StreamConnectionTypeDto connectionType)
+    {
+        return connectionType switch
+        {
+            StreamConnectionTypeDto.Audio => GrpcConnectionType.Audio,
+            StreamConnectionTypeDto.CRF => GrpcConnectionType.Crf,
+            _ => throw new ArgumentOutOfRangeException(nameof(connectionType), connectionType,
+                "Only audio and CRF connections can be selected.")
         };
     }
 
